When compiling with csc, the builder always caps the process thread pool at a fixed 10 threads. That suits neither small build machines nor large ones. The limit should be settable through the build's configuration options, with the current 10 kept as the default when no usable value is given.

Outside MSBuild, the constructor calls ThreadPool.SetMaxThreads(MAX_COMPILER_THREADS, MAX_COMPILER_THREADS). That constant is 10 and is the pool limit the constructor requests to bound how many csc processes CompileService can run at once. There is no way to change it short of rebuilding the tool. The builder already receives a dictionary of extra build options, otherConfigOptions, and stores it in bldConfigOptions. Other code checks keys such as "strongnamedassembly" in it. That dictionary is the natural place for a per-build setting like this.

I'll read a new option in the constructor, right where the limit is applied, and use it in place of the constant when its value is a positive integer. MAX_COMPILER_THREADS stays as the default, and other code may rely on it. I'll keep the key in a constant next to it. The value must be read before SetMaxThreads, and the constructor has the dictionary in hand, so reading bldConfigOptions later would add nothing. An environment variable through getenv is another option, but that is how the command paths are chosen. A tuning knob fits better with the other build options. The key is lower-case to match the existing "strongnamedassembly" lookup. The dictionary is probably keyed that way.

Edge cases: the dictionary could be null, so I guard before TryGetValue. A missing key, non-numeric text, zero or a negative number all fall back to 10. Under MSBuild the option is ignored, just as the limit is today. SetMaxThreads returns false, without throwing, when the value is below the processor count. A too-small setting is therefore silently ignored, the same as 10 would be on a large machine. The SecurityException catch stays as it is. The doc comment on MAX_COMPILER_THREADS has to say it is now a default.

Examples: with "maxcompilerthreads" set to "4", the pool is capped at 4 workers and 4 completion-port threads, where today it would be 10. With "abc", "0", or no entry at all, the cap stays 10, exactly as now. A test should pin these cases and the null-dictionary case.

@@ -24,11 +24,13 @@
 	public class CSharpPlatformBuilder : PlatformBuilder
 	{
 		/// <summary>
-		/// Used as both the worker and completion-port thread limit, and only when compiling with
-		/// csc rather than MSBuild; ThreadPool.SetMaxThreads changes the limit for the whole
-		/// process.
+		/// Default for both the worker and completion-port thread limit, used only when compiling
+		/// with csc rather than MSBuild; ThreadPool.SetMaxThreads changes the limit for the whole
+		/// process. A positive integer under the MAX_COMPILER_THREADS_OPTION build option
+		/// replaces it.
 		/// </summary>
 		internal const int MAX_COMPILER_THREADS = 10;
+		internal const string MAX_COMPILER_THREADS_OPTION = "maxcompilerthreads";
 
 		/// <summary>
 		/// Used together with DOTNET_BUILD and DOTNET_NOLOGO when the msbuild variable names the
@@ -101,9 +103,18 @@
 			// Under MSBuild the thread pool keeps its own limits.
 			if (!GxBaseBuilder.CompileWithMSBuild)
 			{
+				int maxThreads = MAX_COMPILER_THREADS;
+				string maxThreadsOption;
+				// A missing, non-numeric or non-positive value keeps the default.
+				if (otherConfigOptions != null && otherConfigOptions.TryGetValue(MAX_COMPILER_THREADS_OPTION, out maxThreadsOption))
+				{
+					int parsed;
+					if (int.TryParse(maxThreadsOption, out parsed) && parsed > 0)
+						maxThreads = parsed;
+				}
 				try
 				{
-					ThreadPool.SetMaxThreads(MAX_COMPILER_THREADS, MAX_COMPILER_THREADS);
+					ThreadPool.SetMaxThreads(maxThreads, maxThreads);
 				}
 				catch (SecurityException)
 				{
